The think timeout is only tested with black to move. That case waits for black's 3 s plus byoyomi and checks only that a TimeoutException arrives. It never checks how long the wait took. A library that timed white's turns on black's clock, or on one fixed limit, would still pass. The Clock helper gives the two sides different times, so the tests can tell the two clocks apart. The suite should pin down that the timeout follows the clock of the side to move, for black and for white.

In RepliesAreReadByTheirRules, the last block starts a scripted engine that never answers `go`. It calls StartThink with `Clock(new Board())` and asserts that the result's Exception is a TimeoutException. The comment above that assert explains the limit: black is to move, so the wait is 3 s plus 0.1 s byoyomi, which has to end before Call's own 5 s wait. The test does not measure any time. A timeout that fires after half a second, or after 4.1 s, passes just as well. There is also no case with white to move, so the rule "the side to move's time and byoyomi" is only half covered.

Clock sets BlackTotalTime to 3 s and WhiteTotalTime to 4 s. Because the two values differ, elapsed time can show which clock the library used. Black's limit is 3.1 s and white's is 4.1 s. Both fit inside Call's 5 s. I want to measure the wait around each timed-out Call and check it against a range.

For black, I start a Stopwatch just before the Call and assert that the elapsed time lies between 3 s and 4 s. The lower bound leaves 0.1 s of slack under the nominal 3.1 s, so a small margin the library might subtract still passes. The upper bound is white's total time. If black's turn were timed on white's clock, the timeout would come at about 4.1 s and fail the check. Under the present lines, a timeout at 4.1 s for black passes. Under the new lines it fails, and one at 3.1 s passes.

For white, I need a board with white to move. The file only builds a board with `new Board()` and advances it with `board.DoMove(e.BestMove)`, so I reach white's turn the same way. A new scripted engine answers the first `go` with `bestmove 7g7f` and sets `n`. Any later `go` gets no reply. This follows the `if [ -z "$n" ]` pattern the existing script already uses for its first and later replies. The first StartThink gives a best move. The library probably parses 7g7f into a move on the board passed in, as it already parses `currmove 7g7f` into CurrMove. DoMove of that move must return true, which also checks the parse. The second StartThink on the same board must then time out on white's clock. I assert that the elapsed time lies between 4 s and 5 s. A library that used black's 3 s for white would time out at about 3.1 s and fail the lower bound. The upper bound is Call's own wait.

I considered putting the white case into RepliesAreReadByTheirRules beside the black one. That method is about how replies are parsed, though, and is already long. A separate Fact that reads as a statement about timeouts is easier to find when it fails. I place it at the end of the class. I chose a script engine over FairyStockfish because a real engine would answer the second `go`, and only a silent engine can produce a timeout.

The main edge case is timing noise. xUnit's Assert.InRange works on TimeSpan because TimeSpan is IComparable, and the bounds are whole seconds. That leaves about 0.9 s of headroom above each nominal limit, except that white's 4.1 s sits under Call's 5 s with the same headroom the present design already relies on. A timer that fires a little late stays in range, and one that fires early by more than 0.1 s would already be a real defect. The new Fact makes two thinks in a row on one engine. RepliesAreReadByTheirRules already does this with StartThink followed by StartThinkInfinite, so a finished think is probably followed by a usable engine state.

Besides the two tests, three other places change. Stopwatch needs `using System.Diagnostics;`, placed in order among the System imports. The Clock summary gains a sentence saying why the two totals differ, so that nobody later "simplifies" them to one value and quietly blinds these checks. The existing comment on the black timeout stays true, and I add a line under it explaining the measured range.

No existing check is dropped or loosened. The black case keeps its TimeoutException assert and gains a range check. What the new tests pin down is that the timeout depends on whose turn it is. A pair of runs where black times out between 3 s and 4 s and white between 4 s and 5 s excludes both a fixed limit and a swapped clock.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Black has 3 s, white 4 s and 0.1 s byoyomi, which goes out in milliseconds as "btime
-		/// 3000 wtime 4000 byoyomi 100".
+		/// 3000 wtime 4000 byoyomi 100". The two totals differ so that the time a timeout takes
+		/// shows whose clock it ran on.
 		/// </summary>
 		private static UsiStartThinkData Clock(Board board)
 		{
@@ -105,7 +107,10 @@
 			{
 				// The timeout must fire before Call's own 5 s wait ends; black is to move, so the
 				// limit is 3 s plus 0.1 s byoyomi.
+				// Black's 3 s must be spent before the timeout, but not white's 4 s.
+				var watch = Stopwatch.StartNew();
 				Assert.IsType<TimeoutException>(Engines.Call<UsiThinkEventArgs>(cb => engine.StartThink(Clock(new Board()), cb)).Exception);
+				Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(4));
 			}
 		}
 
@@ -172,5 +177,24 @@
 				Assert.Contains(">> gameover lose\n", File.ReadAllText(log));
 			}
 		}
+
+		[Fact]
+		public void TimeoutRunsOnTheClockOfTheSideToMove()
+		{
+			// The first go replies with bestmove 7g7f and sets n, so any later go gets no reply.
+			var script = Engines.Script(
+				"go*) if [ -z \"$n\" ]; then n=1; echo bestmove 7g7f; fi;;");
+			using (var engine = Engines.Prepare(script))
+			{
+				var board = new Board();
+				Assert.True(board.DoMove(Engines.Call<UsiThinkEventArgs>(cb => engine.StartThink(Clock(board), cb)).BestMove));
+
+				// White is now to move, so the limit is 4 s plus 0.1 s byoyomi, still inside
+				// Call's 5 s wait; a timeout on black's 3 s would come too early.
+				var watch = Stopwatch.StartNew();
+				Assert.IsType<TimeoutException>(Engines.Call<UsiThinkEventArgs>(cb => engine.StartThink(Clock(board), cb)).Exception);
+				Assert.InRange(watch.Elapsed, TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(5));
+			}
+		}
 	}
 }
